Requests to create or update a section accept the same site or department id more than once and keep every repeat. A section is either linked to a site or department or it is not, so a request with site ids 3, 3, 5 should mean two links, not three.

Please make both requests carry each site id and each department id once, in the order first sent. A list that was not sent must stay null, and an empty list must stay empty. It is fine for the request to hold its own copy of the list it is given.

SiteIds and DepartmentIds on the create and update requests are plain auto-properties of type List<int>?. Whatever list the caller or the model binder assigns is handed back unchanged, repeats included. Nothing in either request type expresses that these numbers are links, where a second occurrence of the same id carries no meaning.

That matters because the lists describe which links a section should have. The business layer tests DepartmentIds for null and for Any() and then builds a SectionDepartmentDbo, which holds the section, organisation and creation values, so the ids themselves probably travel on as a list and become one link row each. With a repeat in that list, the outcome is probably either a duplicate link row or a key violation, depending on the table. I still have to check which it is, but neither is what the sender means.

Take a create request with SiteIds set to 3, 3, 5. Today the getter returns 3, 3, 5 with a Count of 3. With the new setter it returns 3, 5 with a Count of 2. For DepartmentIds set to 8, 2, 8 on an update, today's result is 8, 2, 8 and the new result is 8, 2. A list without repeats, such as 4, 7, comes back with the same values in the same order as before.

I want the rule in the request types and not at each point that consumes them. Create and update are two separate paths, each with two lists, so a consumer-side fix means four chances to forget it. Doing it in the setter means that anything reading the property after assignment sees a clean list. The two classes share no base type, and introducing one just for two properties would be a bigger change than the problem deserves, so a small internal helper holds the rule and all four setters call it.

Null and empty need care. The business layer's check treats null and a list with no elements alike, but on an update the difference between "not sent" and "none" may well carry meaning. The helper therefore uses the null-conditional operator: null in gives null out, and an empty list gives an empty list. I do not filter zero or negative ids either. Those are invalid input, not repeats, and silently dropping them would hide a mistake from the sender.

Distinct from System.Linq does the work, which needs one more using directive. Its documentation does not promise an order, but the implementation yields items as it first meets them, so first-sent order holds in practice. I prefer that to a hand-written loop with a set because the intent reads at a glance, and a test on the order would catch any surprise.

The one visible side effect is that the property now holds a new list instead of the assigned instance. Code that assigns a list and then keeps adding to the original variable would no longer see those additions through the request. JSON and form binding normally fill the list before assigning it, so requests arriving over HTTP should be unaffected. Code that calls Add on the list returned by the getter can still introduce a repeat; closing that off would mean changing the property type, which would break existing users for little gain. The section filter has lists with the same names, but the repository joins its SiteIds into an IN clause, where a repeated id does not alter which rows match, so I leave the filter alone.

Tests should cover both request types and both properties, since each has its own setter and a swapped backing field would be an easy slip. For each, I would pin that 3, 3, 5 becomes 3, 5, that 5, 3, 5 becomes 5, 3 so the order is fixed, that null stays null, and that an empty list stays empty and not null. One more case should set SiteIds and DepartmentIds to different values on the same object and confirm that an id present in both lists survives in each.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -17,8 +18,19 @@
         /// </summary>
         public string SectionName { get; set; } = null!;
         public string? Description { get; set; }
-        public List<int>? SiteIds { get; set; }
-        public List<int>? DepartmentIds { get; set; }
+        public List<int>? SiteIds
+        {
+            get => _siteIds;
+            set => _siteIds = SectionLinkIds.WithoutRepeats(value);
+        }
+        public List<int>? DepartmentIds
+        {
+            get => _departmentIds;
+            set => _departmentIds = SectionLinkIds.WithoutRepeats(value);
+        }
+
+        private List<int>? _siteIds;
+        private List<int>? _departmentIds;
     }
 
     public class UpdateSectionRequestDto
@@ -26,8 +38,19 @@
         public int SectionId { get; set; }
         public string SectionName { get; set; } = null!;
         public string? Description { get; set; }
-        public List<int>? SiteIds { get; set; }
-        public List<int>? DepartmentIds { get; set; }
+        public List<int>? SiteIds
+        {
+            get => _siteIds;
+            set => _siteIds = SectionLinkIds.WithoutRepeats(value);
+        }
+        public List<int>? DepartmentIds
+        {
+            get => _departmentIds;
+            set => _departmentIds = SectionLinkIds.WithoutRepeats(value);
+        }
+
+        private List<int>? _siteIds;
+        private List<int>? _departmentIds;
     }
 
     public class SectionFilterDto
@@ -43,6 +66,22 @@
         /// </summary>
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
+    }
+
+    // ===== Section Link Ids =====
+    /// <summary>
+    /// A section is linked to a site or department once or not at all, so an id that a request
+    /// repeats counts as one link.
+    /// </summary>
+    internal static class SectionLinkIds
+    {
+        /// <summary>
+        /// Keeps the first occurrence of each id. null stays null and an empty list stays empty.
+        /// </summary>
+        public static List<int>? WithoutRepeats(List<int>? ids)
+        {
+            return ids?.Distinct().ToList();
+        }
     }
 
     // ===== Dapper DB Queries =====
